Mapping paths can only step through objects, so a value inside a JSON array cannot be mapped at all: a path into the first leg of a legs list finds nothing. Let a path segment pick an array item by position, counting from the start or back from the end, so exports that nest flight data in lists can be imported. Object-only paths must resolve as today.

GetMappedVolantaToken splits the path on slashes and requires the current token to be a JObject before it handles each segment. As soon as the walk reaches an array with segments left over, it returns null. A path can therefore end on an array, but it can never go through one. Callers use this lookup for things like mapping.outTime, mapping.inTime, mapping.routeArray and mapping.flightNo, so an export that keeps any of those inside a list has no path that reaches them.

Take a flight holding "legs": [{"out": "A"}, {"out": "B"}] and the path legs/0/out. Today the first segment yields the array, the second segment meets something that is not a JObject, and the result is null. With positions understood, 0 selects the first item and out then yields "A". The path legs/-1/out gives null today and "B" afterwards. I want the count from the end because the arrival side of a flight naturally sits in the last leg, and the number of legs differs between flights, so a fixed positive position cannot express it.

I considered handing the path to Newtonsoft's SelectToken, which already knows array indices. It has its own path syntax, though, and would lose the case-insensitive name match and the skipping of empty segments that the slash paths offer. Keeping the walk and adding one branch for JArray is smaller and leaves the object branch alone. The branch depends on the token's type and not on the look of the segment, so an object with a property literally named "0" is still read by name.

The position parse should be strict: an invariant integer with an optional leading sign. A name applied to an array, such as legs/out, keeps returning null; silently choosing the first item would hide a wrong mapping. A position past either end, or any position in an empty array, also returns null and does not throw, which matches how a missing property behaves. An item that is JSON null comes back as a null-type token, just as a null property does, and a further segment after it returns null. The one difference a caller can notice is that a path with a numeric segment below an array, which resolves to nothing today, now finds a value. The summary comment says the method cannot step into arrays, so it has to change too.

A test should pin down legs/0/out and legs/-1/out on a two-item list, null for legs/2/out, legs/-3/out and legs/out, and a path ending on a position, such as position/0 for a coordinate pair. It should also cover an object keyed "0" and a plain a/b path in differing case. Whether the place where users choose mapping paths offers or accepts numeric segments still has to be checked; the lookup itself needs nothing more.

@@ -292,10 +292,11 @@
         }
 
         /// <summary>
-        /// Walks a slash path such as a/b/c one object level per segment, trying the exact name and
-        /// then a case-insensitive match. Unlike GetVolantaToken, it does no punctuation folding
-        /// and cannot step into arrays. Empty segments are ignored, so a//b equals a/b, and a path
-        /// of only slashes returns the object itself.
+        /// Walks a slash path such as a/b/c one level per segment. In an object, a segment is tried
+        /// as the exact name and then as a case-insensitive match. In an array, it is a position,
+        /// so legs/0/out reads from the first item and legs/-1/out from the last. Unlike
+        /// GetVolantaToken, it does no punctuation folding. Empty segments are ignored, so a//b
+        /// equals a/b, and a path of only slashes returns the object itself.
         /// </summary>
         private static JToken GetMappedVolantaToken(JObject obj, string path)
         {
@@ -305,6 +306,13 @@
             var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
             foreach (var segment in segments)
             {
+                if (current is JArray currentArray)
+                {
+                    current = GetMappedVolantaArrayItem(currentArray, segment);
+                    if (current == null) return null;
+                    continue;
+                }
+
                 if (current is not JObject currentObj) return null;
                 // The indexer returns a null-type token for a property whose value is JSON null.
                 // That token is kept rather than triggering the case-insensitive search, and a
@@ -315,6 +323,22 @@
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Reads an array item by position. Zero is the first item, and negative positions count
+        /// back from the end, so -1 is the last. Returns null when the segment is not a whole
+        /// number or the position lies outside the array.
+        /// </summary>
+        private static JToken GetMappedVolantaArrayItem(JArray array, string segment)
+        {
+            if (!int.TryParse(segment, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var index))
+            {
+                return null;
+            }
+
+            if (index < 0) index += array.Count;
+            return index >= 0 && index < array.Count ? array[index] : null;
         }
 
         /// <summary>
